The parsing of integer literals that may begin a date is hard to follow. One variable stands for the literal and later for the year, year text too big for an int is passed along as a made-up zero, and failed dates return a variable that merely happens to be null. Make each value and each outcome plain to read, with the same results and error messages as today.

IntegerLitOperand declares `v` as null and `lit` without a value at the top, and both then carry more than one meaning. `lit` first receives the integer literal, and in the date branch it is overwritten with the year, so `Util.IsValidDate(day, month, lit)` and `new DateValue(day, month, lit)` read as if the literal were the year. In the other branch the same name goes into `new NumberValue(lit)` with its first meaning. `v` is returned on all three date errors, and a reader has to look back to the top of the method to confirm that it is still null there.

The year conversion adds a third puzzle. When the text does not fit in an int, a conditional replaces it with 0, and a comment has to explain that 0 then fails the range check. The failure is already known at that moment, so I would rather treat it as a range failure directly: the condition becomes "does not parse, or is below `Util.MIN_YEAR`, or is above `Util.MAX_YEAR`". TryParse comes first in that condition, so `year` is always assigned before it is compared or used later. Giving the year its own name is the main gain. Merely renaming `lit` would not help, because no single name suits both roles. The file already declares an out variable inline for the year, so using that form for both conversions introduces no new language feature.

Take "12 jan 2020". Today `lit` is 12, then becomes 2020, and `v` becomes DateValue(12, 1, 2020). With the new lines `lit` stays 12, `year` is 2020, and the same date is built and returned. Take "12 jan 99999999999". Today the conversion fails, `lit` becomes 0, and YEAR_RANGE is reported at the year token with null returned. With the new lines the failed conversion itself leads to YEAR_RANGE at the same token, again with null. The two agree as long as 0 lies outside the allowed years, which the existing comment states; the value of `Util.MIN_YEAR` is still worth a quick check.

The order of token reads matters more than anything else here. The range and validity errors take their position from GetTokenRange while the year is still the current token, so the advance must remain after the DateValue is built. That is why I keep the date in a local, advance, and then return it, instead of returning the new object straight away. The plain number needs no advance at that point and can be returned at once. The form-text and table-cell code also calls IntegerLitOperand for its values, so the result and the token left current both have to stay as they are.

A test should pin down a valid date, a year token that is not an integer, a year outside the range, a year too large for an int, an impossible day such as "31 feb 2020", and a plain number. For each it should check the value or the error, and for the successful cases also which token is current afterwards.

@@ -148,11 +148,9 @@
         /// 2020"; every date error returns null.
         /// </summary>
         protected override Value IntegerLitOperand() {
-            Value v = null;
-            int lit;
             // Only a literal that fits in an int can begin a date; larger literals become a plain
             // number right away.
-            if (!int.TryParse(GetTokenText(), out lit)) {
+            if (!int.TryParse(GetTokenText(), out int lit)) {
                 // Handling of integer literals with more than 10 digits.
                 double lit2 = Util.StrToDouble(GetTokenText(), 0d);
 
@@ -180,32 +178,28 @@
                 // is returned.
                 if (_token != Token.integerTkn) {
                     SetSyntaxError(Resources.YEAR_EXPECTED);
-                    return v;
-                }
-                // Year text that does not fit in an int becomes 0, which then fails the range
-                // check below.
-                lit = int.TryParse(GetTokenText(), out int temp) ? temp : 0;
-                // The year must lie within Util.MIN_YEAR and Util.MAX_YEAR before the day and
-                // month are checked against it.
-                if (lit < Util.MIN_YEAR || lit > Util.MAX_YEAR) {
+                    return null;
+                }
+                // The year must fit in an int and lie within Util.MIN_YEAR and Util.MAX_YEAR
+                // before the day and month are checked against it.
+                if (!int.TryParse(GetTokenText(), out int year) ||
+                    year < Util.MIN_YEAR || year > Util.MAX_YEAR) {
                     SetError(Resources.YEAR_RANGE, GetTokenRange());
-                    return v;
+                    return null;
                 }
                 // IsValidDate checks day, month and year together, since a day such as 31 is
                 // allowed above for any month token.
-                if (!Util.IsValidDate(day, month, lit)) {
+                if (!Util.IsValidDate(day, month, year)) {
                     SetError(Resources.NOT_A_VALID_DATE, GetTokenRange());
-                    return v;
+                    return null;
                 }
                 // For "12 jan 2020" this builds DateValue(12, 1, 2020), and only then is the year
                 // token consumed.
-                v = new DateValue(day, month, lit);
+                Value date = new DateValue(day, month, year);
                 GetNextToken(true);
-            }
-            else {
-                v = new NumberValue(lit);
-            }
-            return v;
+                return date;
+            }
+            return new NumberValue(lit);
         }
 
         protected override Value BooleanLitOperand() {
